Approving a B2B quote that has no products shows the approval error, yet the quote is still marked approved and an empty order is created. Such an approval should stop at the alert, save nothing and leave the user free to try again.

The B2B approval handler sets the approved status and the refusal text on the quote, then, under one lock, assigns a products query and saves the quote. It never looks at whether that query has any rows. The emptiness test only happens later, in Pedido_Detalhe_AtualizarNoServidor, where the ErroAprov alert is shown and the method carries on to insert the order header alone. By then the quote is already stored with status 20, so the user reads an error about something that has in fact gone through.

I put the check in the handler, before the save. Returning early from the shared method would be too late, because the quote is written before that method is called. It would also affect refusals, since its aprovar argument serves both outcomes, and a refused quote without products should still get its header as today. For the check to mean anything the products must be read first, so I materialise them with ToList under the lock and save the quote under a lock of its own afterwards.

Take a quote with zero products. Today it is saved with status 20, the alert appears, and an order with no product rows is inserted. With the check in place the same alert appears, but neither the quote nor an order is written, because the status change lives only on the local object. A quote with two products passes the check, is saved, and goes on to the order copy with both products, as it does now.

The early exit has to release the tap lock, otherwise the next tap would probably be ignored. It also returns before the order list refresh and the page pops, so the page stays open. The comment in the shared method needs to say that its empty case now concerns refusals only, and the handler's summary should mention the new exit. A test should pin down that an empty approval leaves the stored status alone, creates no order and accepts a second tap, and that a quote with one product is still approved.

@@ -854,8 +854,8 @@
 
             List<ORCAMENT_PRODUTO> Produtos_Ativos = Produtos.ToList();
 
-            // With no products the alert is shown and the method goes on. The loop below then adds
-            // nothing, and only the order header is inserted.
+            // Approval stops earlier when there are no products, so this concerns a refusal. The
+            // alert is shown, the loop below adds nothing, and only the order header is inserted.
             if (!Produtos_Ativos.Any())
             {
                 await GetPage().DisplayAlert(AppResources.Atencao, AppResources.ErroAprov, AppResources.Ok);
@@ -932,8 +932,8 @@
 
         /// <summary>
         /// Approves a B2B quote. It sets status 20 and the refusal text on the quote, saves it,
-        /// then writes an order copy with an empty status. It makes no discount check and starts no
-        /// sync.
+        /// then writes an order copy with an empty status. A quote without products only gets an
+        /// alert and nothing is saved. It makes no discount check and starts no sync.
         /// </summary>
         async void Aprovar_Button_Clicked_B2B()
         {
@@ -950,13 +950,19 @@
             orcamento.MOTIVORECUSA = MOTIVORECUSA;
 
             IEnumerable<ORCAMENT_PRODUTO> Produtos;
-            // The products query is built and the quote is saved under the same lock. Both happen
-            // before the order copy is written.
+            // The products are read before the quote is saved, so an empty quote is never stamped.
             using (db.Lock("Pedido_Detalhe_B2B_Aprovar_Button_Clicked"))
-            {
-                Produtos = db.Table<ORCAMENT_PRODUTO>().Where(Z => Z.ID_PEDIDO == this.PEDIDO_ID);
+                Produtos = db.Table<ORCAMENT_PRODUTO>().Where(Z => Z.ID_PEDIDO == this.PEDIDO_ID).ToList();
+
+            if (!Produtos.Any())
+            {
+                await GetPage().DisplayAlert(AppResources.Atencao, AppResources.ErroAprov, AppResources.Ok);
+                ReleaseTapLock();
+                return;
+            }
+
+            using (db.Lock("Pedido_Detalhe_B2B_Aprovar_Button_Clicked"))
                 db.InsertOrReplace(orcamento);
-            }
 
             await Pedido_Detalhe_AtualizarNoServidor(orcamento, Produtos, db, true);
 
